The restart check for an Options toggle only proves that a switched-on FaceTracking survives. A saved choice that can never be switched off again would go unnoticed. Cover a toggle that was saved as on, is turned off, and must still be off after the next start.

The existing restart check ends when a player opens on the same folder, clicks the Options tab and expects `[toggle on]`. Nothing after that point switches the toggle back, so only one direction of the saved choice is pinned. Turning a setting off is the more delicate case: a player that stores a value only when it is on, or ignores a stored off, would leave the user with face tracking that returns at every start.

The obvious short version, setting the toggle to off in an empty folder and restarting, proves nothing. Off is also what a fresh folder shows, so that check passes even if nothing is written. The toggle therefore has to be saved as on first, and a second start has to show `[toggle on]` before it is turned off. Only then does an off in a third start say something about what was stored. I prefer a separate test to a longer existing one, because a failure then names the direction that broke.

Take a player that saves on but never saves off. Under the present lines the last check reads `[toggle on]` and passes. With the new test, the second start reads `[toggle on]`, the set to off shows `[toggle off]` while that player runs, and the third start reads `[toggle on]` where `[toggle off]` is expected, so it fails. A player that saves both values passes both tests.

Each player is disposed before the next one starts on the folder, so the running state cannot carry over, and each change is read back from the tree before the player closes. The `set` command probably takes `off` as the counterpart of `on`, since the tree prints both words; that still has to be checked against the console. The opening comment should mention both directions, and no existing check needs to change.

@@ -1,7 +1,7 @@
 /*
  * Launches MainSceneScreensTests.Player on a temporary folder and drives the Main scene through
  * console commands (click, set, mouse, drag, checking the printed tree with Tree): light angles
- * from its sliders, an Options toggle kept across restarts, and a rig row whose name contains a
+ * from its sliders, an Options toggle kept on or off across restarts, and a rig row whose name has a
  * slash. The PlayerTests instance only writes project files; its folder and the temporary folder
  * are both removed in Dispose.
  */
@@ -52,6 +52,28 @@
 		}
 
 		[Fact]
+		public void AnOptionsToggleTurnedOffAgainStaysOffAfterARestart() {
+			const string toggle = "FlatUI/menuWindow/Settings/FaceTracking";
+			// A fresh folder shows the toggle off as well, so it is saved as on first: only then
+			// does an off in the last player mean that turning it off was saved too.
+			using (var player = new Player(dir, null)) {
+				player.Send("click FlatUI/menuWindow/optionsTabButton/button");
+				player.Send($"set {toggle} = on");
+				player.Tree(toggle, "[toggle on]");
+			}
+			using (var player = new Player(dir, null)) {
+				player.Send("click FlatUI/menuWindow/optionsTabButton/button");
+				player.Tree(toggle, "[toggle on]");
+				player.Send($"set {toggle} = off");
+				player.Tree(toggle, "[toggle off]");
+			}
+			using (var player = new Player(dir, null)) {
+				player.Send("click FlatUI/menuWindow/optionsTabButton/button");
+				player.Tree(toggle, "[toggle off]");
+			}
+		}
+
+		[Fact]
 		public void ARigRowWhoseNameHoldsASlashIsReachedByItsPath() {
 			var project = files.WriteProject("a.brilemex");
 			// The player opens the written project directly, so the timeline already holds a clip.
